The color converter for ColorRD only deals in strings, byte arrays, ColorRD and InstanceDescriptor, although it serves WPF views. A WPF Color or SolidColorBrush is refused as a source, silently becomes an empty color when passed to ConvertTo, and cannot be requested as a target. Please let the converter read both types and produce them, also when the target is declared as plain Brush, and have the CanConvert methods say so. Brush opacity should count towards alpha, and produced brushes should be frozen. Strings, byte arrays and InstanceDescriptor must convert as they do now.

The converter sits in WPF code, yet it does not know the two types in which WPF itself expresses a plain color. CanConvertFrom accepts string and byte[] and hands every other source type to the base converter, which says no to a Color or a SolidColorBrush. CanConvertTo is extended for string, byte[] and InstanceDescriptor, and nothing there mentions a WPF type either. Anyone holding a theme color has to take its channels apart before the converter is of any use.

The refusal is at least honest on that side. ConvertTo is worse. It starts with ColorRD.Empty and, as its own comment says, leaves it there when the value has a type that no branch handles. A WPF Color passed as the value is exactly such a type, so the caller gets a well-formed answer describing the wrong color, with no exception to point at the mistake.

ConvertFrom behaves differently again. A value that is neither a byte array nor a ColorRD is cast with "as string", so a Color leaves str1 null, and the comment there admits that such a value fails at this point. The failure is therefore an accident of string handling and not a considered rejection. On the output side, a request for a Color or a brush passes the InstanceDescriptor case and ends in base.ConvertTo, which throws NotSupportedException.

I want both directions for both types. The mapping for Color is direct: it has byte channels A, R, G and B, and ColorRD already exposes the same four, passed in that order to the InstanceDescriptor arguments. I build the ColorRD through its four-argument constructor and the WPF value through Color.FromArgb, so no channel is reordered or rescaled on the way.

An alternative is to route everything through text, turning a Color into a string and letting the string parsing deal with it. I reject that. The text form of a WPF color is hexadecimal, the parsing here depends on the list separator of a culture, and ColorRD.ToString has a format I would have to check first. Copying four bytes has none of those dependencies and cannot vary with the user's regional settings.

SolidColorBrush needs one decision that Color does not: it carries an Opacity next to its Color. Dropping it would turn a half-transparent brush into an opaque engine color, which is a quieter version of the problem I am trying to remove. ColorRD has only one place for transparency, its alpha channel, so I multiply the brush's alpha by the opacity and round to the nearest byte. An opacity of 1 or more returns the alpha untouched, and anything not above zero gives 0, so the cast to byte never sees an out-of-range number.

Folding opacity into alpha means a brush does not come back in identical form. A brush with alpha 255 and Opacity 0.5 becomes a ColorRD with alpha 128, since 127.5 rounds away from zero, and converting that back gives a brush whose color has alpha 128 and whose Opacity is 1. The painted result is the same within rounding, which is what matters for a color converter, and I say so in the comment on the helper.

For targets I also accept the abstract Brush type. Properties such as Background are declared as Brush, and a binding asks the converter about the declared type of the property, not about the class of brush it will eventually hold. Supporting only SolidColorBrush would leave the most common request unanswered. Sources are a different matter: a Brush may be a gradient or an image and has no single color, so only SolidColorBrush is announced and read. A gradient brush given to ConvertFrom keeps failing where it fails today.

The brushes that ConvertTo produces are frozen. A converter result has no owner who would want to animate it, and a frozen brush can be shared between threads, which an unfrozen one cannot. The reverse case remains a limit of the platform: reading an unfrozen brush from a thread that does not own it throws inside WPF, and I let that exception through because hiding it would bring back the silent empty color.

Take Color.FromArgb(128, 255, 0, 0) passed to ConvertTo with byte[] as the target. Under the present lines none of the branches matches, colorRD stays ColorRD.Empty, and the bytes returned are the channels of the empty color. Under the new lines the first branch picks it up and the result is 128, 255, 0, 0. The same value given to ConvertFrom fails at the string cast today and yields a ColorRD with those four channels afterwards.

In the other direction, take a ColorRD with channels 255, 0, 128, 0 and typeof(Brush) as the target. Today CanConvertTo leaves the answer to the base class, which says false, and ConvertTo ends in the base call that throws. Afterwards CanConvertTo answers true and the result is a frozen SolidColorBrush whose color has A 255, R 0, G 128 and B 0.

Existing callers should see no difference for the types they can use now. The new tests in ConvertTo come before the string test, but a value cannot be a string and a Color at once, so the order is harmless. The new target checks stand after the InstanceDescriptor case and only catch types that previously went to the base converter. The one visible shift beyond new abilities is that a Color or solid brush given to ConvertTo now yields its real color where it used to yield the empty one. If ColorRD is annotated with this converter, which is probable but still has to be checked, bindings from ColorRD to brush properties probably start working on their own.

I reach the WPF types through using aliases and do not import System.Windows.Media wholesale. That namespace is large, and names like Color or Brush could well collide with types in the engine namespaces this file already imports. The aliases keep the dependency narrow and leave the resolution of every existing name alone. Several comments also need attention: the file header lists the supported forms, and the remarks in CanConvertFrom and ConvertFrom state which sources are accepted, so they have to include the new ones.

A test should pin four things. A Color survives the trip to ColorRD and back with distinct values in all four channels, so a swapped order shows up. A brush with alpha 200 and Opacity 0.5 gives alpha 100, while opacities of 0 and 1 give 0 and 200. CanConvertTo agrees with ConvertTo for Color, SolidColorBrush and Brush, and the brush reports IsFrozen. Lastly, a gradient brush is still not announced as a source, and a string and a four-byte array convert to the same results as today.

@@ -1,10 +1,10 @@
 /*
  * Gathers XAML serialization support: a column width attribute, a helper class that numbers its
  * instances, writes a log and tags objects with a width, a serializable tree of item records, and
- * ColorRDConverter. The converter moves colors between strings, byte arrays, ColorRD values and
- * InstanceDescriptor. Strings are split at the first character of the culture's list separator,
- * and each part is parsed as an integer; byte arrays carry 1, 3 or 4 channel values. ConvertTo
- * first turns its input into a ColorRD and then emits the requested type.
+ * ColorRDConverter. The converter moves colors between strings, byte arrays, ColorRD values, WPF
+ * colors, solid WPF brushes and InstanceDescriptor. Strings are split at the first character of
+ * the culture's list separator, and each part is parsed as an integer; byte arrays carry 1, 3 or 4
+ * channel values. ConvertTo first turns its input into a ColorRD and then emits the requested type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,10 @@
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
 using ElvaRo.WPF.ChartingMVVM;
+// Aliases keep the many type names of System.Windows.Media out of this file.
+using MediaColor = System.Windows.Media.Color;
+using MediaBrush = System.Windows.Media.Brush;
+using MediaSolidBrush = System.Windows.Media.SolidColorBrush;
 
 
 namespace ElvaRo.WPF.ChartingMVVM
@@ -222,8 +226,14 @@
         /// <returns></returns>
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            // Strings and byte arrays are the only extra sources accepted here. ConvertFrom also
-            // passes a ColorRD straight through, but that source is not reported by this method.
+            // Only solid brushes are accepted: other brushes have no single color to read.
+            if (sourceType == typeof(MediaColor) || sourceType == typeof(MediaSolidBrush))
+            {
+                return true;
+            }
+            // Strings and byte arrays are the only other extra sources accepted here. ConvertFrom
+            // also passes a ColorRD straight through, but that source is not reported by this
+            // method.
             if (sourceType == typeof(string) || sourceType == typeof(byte[]))
             {
                 return true;
@@ -239,6 +249,10 @@
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string) || destinationType == typeof(byte[]))
+            {
+                return true;
+            }
+            if (destinationType == typeof(MediaColor) || IsBrushTarget(destinationType))
             {
                 return true;
             }
@@ -282,8 +296,17 @@
                 {
                     return (ColorRD)value;
                 }
+                if (value is MediaColor)
+                {
+                    return FromMediaColor((MediaColor)value);
+                }
+                if (value is MediaSolidBrush)
+                {
+                    return FromSolidBrush((MediaSolidBrush)value);
+                }
                 // A culture of null falls back to the current culture, as in ParseColor. A
-                // non-string value other than a byte array or ColorRD fails at this point.
+                // non-string value other than a byte array, ColorRD, WPF color or solid brush
+                // fails at this point.
                 string str1 = value as string;
                 System.ComponentModel.TypeConverter converter1 = System.ComponentModel.TypeDescriptor.GetConverter(typeof(int));
                 char ListSeparator = (culture ?? System.Globalization.CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
@@ -331,7 +354,15 @@
             // The color stays Empty when value has a type that none of the branches below handle,
             // so such input converts as an empty color.
             ColorRD colorRD = ColorRD.Empty;
-            if (value is string)
+            if (value is MediaColor)
+            {
+                colorRD = FromMediaColor((MediaColor)value);
+            }
+            else if (value is MediaSolidBrush)
+            {
+                colorRD = FromSolidBrush((MediaSolidBrush)value);
+            }
+            else if (value is string)
             {
                 colorRD = ParseColor(value as string, culture);
             }
@@ -393,6 +424,14 @@
 
                     return new InstanceDescriptor(mi, colorArr);
                 }
+            if (destinationType == typeof(MediaColor))
+            {
+                return ToMediaColor(colorRD);
+            }
+            if (IsBrushTarget(destinationType))
+            {
+                return ToSolidBrush(colorRD);
+            }
             // Destination types not handled above are passed on to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -441,6 +480,86 @@
             }
         }
 
+        #region WPF colors and brushes
+        /// <summary>
+        /// Checks whether a target type can hold a solid brush
+        /// </summary>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        private static bool IsBrushTarget(Type destinationType)
+        {
+            // Properties such as Background are declared with the abstract Brush type, so that
+            // type is requested at least as often as the solid brush itself.
+            return destinationType == typeof(MediaBrush) || destinationType == typeof(MediaSolidBrush);
+        }
+
+        /// <summary>
+        /// Converts from a WPF color to engine color
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static ColorRD FromMediaColor(MediaColor color)
+        {
+            return new ColorRD(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Converts from a solid WPF brush to engine color
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        private static ColorRD FromSolidBrush(MediaSolidBrush brush)
+        {
+            // The engine color has no separate opacity, so the opacity of the brush is folded
+            // into the alpha channel. Converting back gives a brush with an opacity of 1.
+            MediaColor color = brush.Color;
+            return new ColorRD(ScaleAlpha(color.A, brush.Opacity), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Multiplies an alpha channel by an opacity, which is limited to the range 0 to 1
+        /// </summary>
+        /// <param name="alpha"></param>
+        /// <param name="opacity"></param>
+        /// <returns></returns>
+        private static byte ScaleAlpha(byte alpha, double opacity)
+        {
+            if (opacity >= 1.0)
+            {
+                return alpha;
+            }
+            // Written as a negation so that NaN also ends here.
+            if (!(opacity > 0.0))
+            {
+                return 0;
+            }
+            return (byte)Math.Round(alpha * opacity, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts from engine color to a WPF color
+        /// </summary>
+        /// <param name="colorRD"></param>
+        /// <returns></returns>
+        private static MediaColor ToMediaColor(ColorRD colorRD)
+        {
+            return MediaColor.FromArgb(colorRD.A, colorRD.R, colorRD.G, colorRD.B);
+        }
+
+        /// <summary>
+        /// Converts from engine color to a solid WPF brush
+        /// </summary>
+        /// <param name="colorRD"></param>
+        /// <returns></returns>
+        private static MediaSolidBrush ToSolidBrush(ColorRD colorRD)
+        {
+            // A frozen brush can be used from any thread.
+            MediaSolidBrush brush = new MediaSolidBrush(ToMediaColor(colorRD));
+            brush.Freeze();
+            return brush;
+        }
+        #endregion
+
         private object DeserializeObject(System.ComponentModel.ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
